A test can only start the workstation in one blocking call, which returns once the background initialisation is over. Nothing can be checked while that initialisation is still running, which is when a user first sees the program, and the two-minute limit is fixed. Let a test launch the start-up without waiting, ask whether the initialisation has finished, and wait for it later with a limit of its own choosing. A workstation closed while a launch nobody waited for is still running should let it finish first, within the usual two minutes. The existing one-call start must behave as it does now.

Demarre does two jobs at once. It runs what the program runs at start, the ServicesMetierStartupTask and then the BackgroundComponentsInitializer, and it blocks on a ManualResetEventSlim until the task raises Completed. The event is a local variable, so once Demarre is entered the test has no hold on the start-up until everything is finished. The limit, 120 seconds, is written inside the assertion, so a test cannot ask for a shorter one either.

That hides a whole phase of the workstation's life. Whether a service answers from the local store while the initialisation is still under way, or what it does before the first data arrives, is a natural question for these tests, and Demarre can only hand back a workstation that is past that point. So I want the launch and the wait to be separate steps, with Demarre remaining the two in sequence.

Lance takes over the body of Demarre up to the second Run, and AttendInitialisation takes the wait and its assertion, with the limit as a parameter. I prefer this to an optional argument on Demarre that skips the wait: the test would still need some way to wait afterwards, and a call named for starting would mean two different things. InitialisationTerminee reads the event without blocking, so a test can confirm that what it has just observed really happened before the end. The 120 seconds become DelaiInitialisation, used by Demarre and by closing.

The event has to outlive Lance, so it moves to a field, but I keep creating a fresh one for each launch and let the Completed handler capture the local. A single event made with the workstation would stay signalled after a first start, and a second Demarre would then return at once instead of waiting for its own run. The field is assigned only after both Run calls have returned: if either throws, the workstation does not count as launched, and the exception is not followed by a pointless wait at closing.

Closing is the part that really changes. Today Dispose goes straight to the container, which is fine after a Demarre that succeeds. With a separate launch, a test may fail an assertion halfway and leave its using block while the initialisation is still working, probably with components from that container and with the local file, which the tests delete afterwards. Dispose therefore waits up to DelaiInitialisation when there was a launch that nobody waited for. It asserts nothing there, because a failure thrown from Dispose would replace the one that matters. The tests open the server before the workstation, so the server is still up during that wait.

The Attendue flag keeps this from punishing the existing path. If Demarre runs out of time, the test has already spent 120 seconds; Dispose must not spend another 120 on the same stuck initialisation. AttendInitialisation sets the flag before it waits, so a timed-out wait counts as a wait, and Lance clears it for the next launch.

Take an initialisation that lasts 5 seconds. Demarre returns after about 5 seconds now and will do the same afterwards. With Lance, the test gets control back as soon as both Run calls return, InitialisationTerminee is false until Completed is raised, and AttendInitialisation with 10 seconds succeeds. If the initialisation lasts 130 seconds, Demarre fails at 120 with "Initialisation en arrière-plan non terminée", the same text as today, whereas a wait given 10 seconds fails at 10 with that text.

Waiting without having launched anything fails with its own message rather than a null reference. A test should pin down that InitialisationTerminee is false before any launch and true after Demarre, and that AttendInitialisation returns after Lance. Checking that it is still false right after Lance depends on the background work really being slower than the test, so that one needs care. Launching twice without waiting in between is not something I try to support: if the container returns the same task both times, the first Completed would probably signal both launches.

@@ -20,13 +20,24 @@
     /// A workstation: the container built as the program builds it (007's component discovery over the part
     /// assemblies beside the tests, the collection resolver, the service locator), with its local store
     /// (LocalPersister) in a file of the test's own instead of the user's profile folder.
+    /// It starts in one go (Demarre), or in two steps (Lance, then AttendInitialisation) for a test that looks
+    /// at it while its background initialisation is running.
     /// </summary>
     public sealed class Poste : IDisposable
     {
         /// <summary>This project's port for the stand-in server (App.config's endpoints name it).</summary>
         public const int Port = 8741;
 
+        /// <summary>How long the background initialisation may last, unless a test sets its own limit.</summary>
+        public static readonly TimeSpan DelaiInitialisation = TimeSpan.FromSeconds(120);
+
         private readonly WindsorContainer Conteneur = new WindsorContainer();
+
+        // Signalled when the latest launch has finished; null as long as nothing has been launched.
+        private ManualResetEventSlim Termine;
+
+        // Whether the latest launch has been waited for, successfully or not.
+        private bool Attendue;
 
         public Poste(string fichierStockageLocal)
         {
@@ -50,16 +61,44 @@
         /// <summary>What the program runs at start: the start-up task, then the background initialisation.</summary>
         public void Demarre()
         {
+            Lance();
+            AttendInitialisation(DelaiInitialisation);
+        }
+
+        /// <summary>The same start, without waiting for the background initialisation to finish.</summary>
+        public void Lance()
+        {
             var termine = new ManualResetEventSlim();
             var tache = Get<ServicesMetierStartupTask>();
             tache.Completed += (s, e) => termine.Set();
             tache.Run();
             Get<BackgroundComponentsInitializer>().Run();
-            Assert.True(termine.Wait(TimeSpan.FromSeconds(120)), "Initialisation en arrière-plan non terminée");
+            // Last: a start that throws does not count as launched, so Dispose does not wait for it.
+            Termine = termine;
+            Attendue = false;
+        }
+
+        /// <summary>Whether the latest launch has finished its background initialisation.</summary>
+        public bool InitialisationTerminee
+        {
+            get { return Termine != null && Termine.IsSet; }
+        }
+
+        /// <summary>Waits for the latest launch to finish; the test fails if it takes longer than the limit.</summary>
+        public void AttendInitialisation(TimeSpan delai)
+        {
+            Assert.True(Termine != null, "Initialisation en arrière-plan non lancée");
+            Attendue = true;
+            Assert.True(Termine.Wait(delai), "Initialisation en arrière-plan non terminée");
         }
 
         public void Dispose()
         {
+            // A launch nobody waited for may still be using the container: let it finish first.
+            if (Termine != null && !Attendue)
+            {
+                Termine.Wait(DelaiInitialisation);
+            }
             Conteneur.Dispose();
         }
 
